Querying several documents fails with an exception when the merged rows cannot carry the chosen primary key, for instance when one file yields several rows without an L2CC_ID column, or when FilePath values repeat. A missing key should not cost the user the data. Such queries should return all merged rows, without a primary key if none fits, and keep L2CC_ID unless FilePath alone identifies the rows. Results that work today should stay the same.

For several documents, SetPrimaryKey picks a key purely from row counts. If every source table has fewer than two rows it assigns FilePath alone and drops the id column, otherwise it assigns FilePath and the id column together. Neither branch asks whether the merged table can hold that key. The first branch does test idColumn for null before removing it, so a missing id column is an expected situation, yet the second branch puts the same variable into the key unchecked. By then the rows are already merged, so an exception from the PrimaryKey setter throws away a finished result over what is only metadata. DataConnection returns the outcome of ExecuteQuery directly, so the failure probably reaches whoever ran the query.

Take two files giving 2 rows and 1 row, with no L2CC_ID column. The count test is false, so the present code assigns filePathColumn and a null. At best that leaves FilePath as the key, and its value normally occurs twice for the first file, so the assignment throws. With the new lines the null column is left out, the setter's refusal is caught, and all 3 rows come back without a key.

Now take two files with one row each whose FilePath values are a.xml and A.xml. A DataTable compares strings without regard to case by default, so the present assignment of FilePath alone throws an ArgumentException. Under the new lines that attempt returns false, the id column is kept, and FilePath with L2CC_ID is tried next. With ids 1 and 2 that pair becomes the key; with ids 1 and 1 it repeats as well and the table has no key. Dropping the id column only once FilePath has been accepted matters here, because otherwise the one value that might tell the rows apart would be gone.

I considered checking uniqueness myself by grouping the rows, but that would have to copy the table's own comparison rules, and the a.xml case shows how easily the two could disagree. Letting the setter decide and catching only ArgumentException keeps one authority. Nulls need a separate check beforehand: a primary key forbids them, and the setter reports them with a different exception, possibly after it has begun changing the table. I filter out absent columns rather than giving up at once, so a FilePath column that is unique on its own still serves as the key when there is no id column.

The summary comment has to describe the fallback, since it promises a key in every case. Tests should pin the two examples above, a null FilePath value, and the ordinary cases: one row per file still gives FilePath as the key with L2CC_ID gone, and several rows per file with distinct ids still give the combined key. A single document returns before any of this, so its key is not touched.

@@ -165,8 +165,9 @@
         /// <summary>
         /// With one document the merged key stays as it is. With several, if every source table has
         /// fewer than two rows, as with three files of 1, 0 and 1 rows, FilePath alone becomes the
-        /// key and any L2CC_ID column is dropped. Otherwise FilePath and L2CC_ID form the key
-        /// together.
+        /// key and any L2CC_ID column is dropped, provided the FilePath values are unique. Otherwise
+        /// FilePath and L2CC_ID, as far as they exist, form the key together. If their values
+        /// contain nulls or repeat, the merged table is returned without a primary key.
         /// </summary>
         private static void SetPrimaryKey (DataTable[] originalTables, DataTable mergedTable)
         {
@@ -178,14 +179,36 @@
                 return;
 
             var atMostOneIdPerFile = originalTables.All (x => x.Rows.Count < 2);
-            if (atMostOneIdPerFile)
-            {
-                mergedTable.PrimaryKey = new[] { filePathColumn };
+            if (atMostOneIdPerFile && SetPrimaryKeyIfUnique (mergedTable, filePathColumn))
+            {
                 if (idColumn != null)
                     mergedTable.Columns.Remove (idColumn);
             }
             else
-                mergedTable.PrimaryKey = new[] { filePathColumn, idColumn };
+                SetPrimaryKeyIfUnique (mergedTable, filePathColumn, idColumn);
+        }
+
+        /// <summary>
+        /// Columns that do not exist are passed as null and left out of the key. Returns false if
+        /// the remaining columns cannot identify the rows.
+        /// </summary>
+        private static bool SetPrimaryKeyIfUnique (DataTable table, params DataColumn[] columns)
+        {
+            var keyColumns = columns.Where (x => x != null).ToArray ();
+
+            if (table.Rows.Cast<DataRow>().Any (row => keyColumns.Any (x => row.IsNull (x))))
+                return false;
+
+            try
+            {
+                // The table itself decides what counts as a duplicate, e.g. regarding letter case.
+                table.PrimaryKey = keyColumns;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
